The system searcher base class picks components by type alone. A searcher whose type is broad, or that should cover only some components of its type, has to repeat its own exclusion check in both the error search and the filtered search, and the two can drift apart. Let a searcher state once which components of its type it covers, and have both searches respect that. A component left out should give the same empty result as one of the wrong type. Searchers that state nothing must keep behaving exactly as they do today.

Both entry points, ErrorSearch and Search, decide whether to run with the same expression, `component as T`, followed by a check that `is1` is not null. The type argument is therefore the only thing a searcher can say about which components it wants. Anything finer has to live inside FindErrors and FindWithFilter, which are separate overrides with no common step before them.

That matters most when T is wide. ReferenceSearcher derives from `SystemSearcher<IApplicationComponent>`, so for it the cast succeeds for every non-null component and filters nothing. If such a searcher should skip certain components, it needs the same condition at the top of two methods. Forgetting one of them would make a component appear in filtered results while its errors are never reported, or the reverse.

I want one overridable question, asked after the cast and before either search runs. IsSearchable takes a T and returns a bool, and the base answer is true. A private method, SelectTarget, does the cast, asks the question and returns either the typed component or null. Both entry points then assign its result to `is1`, and the null check that follows works as it stands, because null already means that this searcher does not handle the component.

One alternative is to make ErrorSearch and Search virtual so that a subclass can filter before calling the base. That still needs two overrides with the same condition, which is the duplication I want to remove, and it lets a subclass lose the never-null result that the comment in ErrorSearch promises. Another is to make the new method abstract, but then existing subclasses such as MemoryTagSearcher would stop compiling until each one supplied an answer. A virtual method that returns true asks nothing of them. I also leave the regex out of its parameters: the question is about the component, and a searcher that wants to react to the filter can still do so in FindWithFilter.

Take a searcher for `SystemSearcher<MemoryTag>` that wants to leave out one particular tag. Under the present lines, passing that tag to ErrorSearch makes `is1` the tag itself, so FindErrors runs and has to reject it there, and Search needs the same rejection again. With the new lines, IsSearchable returns false for that tag, SelectTarget returns null, `is1` is null in both methods, and neither FindErrors nor FindWithFilter is called. With the default answer, the same tag still reaches both methods as before.

The edge cases stay simple. A null component, or one that is not a T, fails the cast, and the `&&` in SelectTarget stops before IsSearchable is asked, so an override never has to handle null. If an override throws, the exception reaches the caller, just as one thrown by FindErrors would. FindErrors and FindWithFilter are public, and calling them directly does not go through the selection. I state that in the remarks of IsSearchable, because putting a check there would mean changing what subclasses override.

Some comments have to follow. The one in ErrorSearch says that only a component of the wrong type yields an empty array, and the one in Search speaks of the type filter, so both need to mention the wider selection. The description of T calls it the type of the system searcher, while the constraint and the cast show that it is the type of component being searched, so I correct that along with a short remark on the class. Since IsSearchable is a new protected name, it still has to be checked that no subclass already declares a member with that name, as it would hide the base one and cause a compiler warning.

Tests should use a small subclass that counts calls to FindErrors and FindWithFilter. With no override, a T should reach each of them once through the matching entry point. With an override that returns false, both entry points should return an empty, non-null array and the counts should stay at zero. A null component and one of another type should give the same empty result without IsSearchable being called at all.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Base class for system searchers.
     /// </summary>
-    /// <typeparam name="T">Type of the system searcher.</typeparam>
+    /// <typeparam name="T">Type of the components the searcher handles.</typeparam>
+    /// <remarks>
+    /// A component is searched when it is a T and <see cref="IsSearchable"/> accepts it. The error
+    /// search and the filtered search always make the same selection.
+    /// </remarks>
     public abstract class SystemSearcher<T> : ISystemSearcher
         where T : class, IApplicationComponent
     {
@@ -18,10 +22,10 @@
         /// <returns>Search results.</returns>
         public ErrorInformation[] ErrorSearch(IApplicationComponent component)
         {
-            // A component that is not a T yields an empty array, never null, so the service can
-            // add results without checking. Subclasses therefore only ever receive a non-null T of
-            // their own type.
-            var is1 = component as T;
+            // A component that is not a T, or that the searcher leaves out, yields an empty array,
+            // never null, so the service can add results without checking. From here, subclasses
+            // only ever receive a non-null T that they accepted.
+            var is1 = this.SelectTarget(component);
             if (is1 != null)
             {
                 return this.FindErrors(is1);
@@ -38,9 +42,9 @@
         /// <returns>Search results.</returns>
         public TagSearchReference[] Search(IApplicationComponent component, Regex filter)
         {
-            // The same type filter applies here. The regex is passed through unchanged, so any
+            // The same selection applies here. The regex is passed through unchanged, so any
             // casing or escaping comes from the caller.
-            var is1 = component as T;
+            var is1 = this.SelectTarget(component);
             if (is1 != null)
             {
                 return this.FindWithFilter(is1, filter);
@@ -63,5 +67,30 @@
         /// <param name="filter">The filter.</param>
         /// <returns>Search results.</returns>
         public abstract TagSearchReference[] FindWithFilter(T component, Regex filter);
+
+        /// <summary>
+        /// Decides whether a component of the handled type takes part in searches.
+        /// </summary>
+        /// <param name="component">The component, never null.</param>
+        /// <returns>True to search the component, false to leave it out of both searches.</returns>
+        /// <remarks>
+        /// The default accepts every T. Override it when only some components of the type belong to
+        /// the searcher. Direct calls to FindErrors and FindWithFilter do not consult it.
+        /// </remarks>
+        protected virtual bool IsSearchable(T component)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the component to search.
+        /// </summary>
+        /// <param name="component">The component as the caller passed it.</param>
+        /// <returns>The component as a T, or null when the searcher does not handle it.</returns>
+        private T SelectTarget(IApplicationComponent component)
+        {
+            var target = component as T;
+            return target != null && this.IsSearchable(target) ? target : null;
+        }
     }
 }
